The ready-made plain LDAP source assumes that user entries are named by cn. Many directories name inetOrgPerson entries by uid instead. Switching the naming attribute by hand is not enough: cn is mandatory for these entries, and nothing in the defaults then supplies it, so new users lack a required attribute.

We want ready-made user sources for uid-named LDAP directories, obtainable from a base DN or from the DN of the users container. They should supply both cn and sn from the user name and find groups by group search. Existing cn-based and Active Directory sources must behave exactly as before.

The plain LDAP defaults describe one directory layout. LDAPDefaultCommonNameAttribute is "cn", and the only entry in LDAPDefaultAttributeInitializers is for sn, whose delegate returns the user name and ignores its second argument. LDAPUserDn combines these two with the remaining LDAP defaults. For a directory where an entry reads cn=alice,ou=users,dc=example,dc=com, that set is complete: cn comes from the naming attribute and sn from the initializer.

The second common layout names the entry by uid, as in uid=alice,ou=users,dc=example,dc=com. CommonNameAttribute is a settable property, so a caller can take an LDAP source and assign "uid" to it. That looks sufficient, but it quietly breaks the balance between the two settings. The person object class, which is in LDAPDefaultObjectClasses, requires both cn and sn. Once cn stops being the naming attribute, nothing in the defaults gives it a value.

Callers bear this out. The code that creates a user builds its attribute list from the object classes, then the entries of AttributeInitializers, then the naming attribute with the user name. With the naming attribute set to uid and only the sn initializer present, the list holds uid and sn but no cn. A server that enforces its schema should refuse such an entry, and the caller gets little hint that the cause lies in the source configuration.

Take LDAPUserDn("ou=users,dc=example,dc=com") followed by setting CommonNameAttribute to "uid". For the user alice the naming attribute gives uid=alice and the initializer gives sn=alice, and that is all. Under the new lines, LDAPUidUserDn with the same argument produces a source whose CommonNameAttribute is already "uid" and whose initializers give cn=alice and sn=alice, next to uid=alice from the naming attribute. That covers everything the person class demands.

The tempting shortcut is to add cn to LDAPDefaultAttributeInitializers and leave the rest alone. I reject it because the existing cn layout would then receive cn twice, once from the initializer and once from the naming attribute, since both end up in the same list on creation. That risks a duplicate attribute for everybody who uses the present factories today. The cn initializer belongs only to the layout where cn is an ordinary attribute.

Another route is to make the CommonNameAttribute setter adjust AttributeInitializers by itself. I do not want that either. The constructor accepts both values independently, and a setter that rewrites a dictionary the caller may have filled would make the outcome depend on the order of assignments. A named layout with its own pair of defaults is easier to predict, and it matches how this class already offers its presets. The constructor keeps storing what it is given, and its summary now says that nothing is derived from the naming attribute.

So I introduce LDAPUidCommonNameAttribute and LDAPUidAttributeInitializers. The latter starts from LDAPDefaultAttributeInitializers and adds cn, so the sn rule has a single definition. Because the dictionary is immutable, Add returns a new one and the cn layout's defaults stay as they are. Static fields initialise in textual order, so the uid dictionary has to be declared after the one it extends; placed above it, it would start from null. I put it directly below.

The two LDAP layouts differ in exactly two values: the naming attribute and the initializers. The member-of attribute, the object classes, the extra attributes and the group loading method are common to both. Rather than write the constructor call out a second time, I move it into a private CreateLDAP that takes the two differing values, and let LDAPUserDn and LDAPUidUserDn each pass their own pair. LDAPUserDn hands over the same constants it uses now, so its result is unchanged. The Active Directory factories have different defaults and need nothing from this.

The copying matters as much as the values. CreateLDAP still calls ToList and ToDictionary, so every source owns its collections. That is what lets a caller replace the cn initializer with something better than the bare user name, say a display name, without disturbing any other source. For the default I use the user name, because that is already the convention for sn and the delegate's first argument is the one value whose meaning is plain here.

For the base DN variant I keep the ou=users prefix that LDAPBaseDn applies, so LDAPUidBaseDn("dc=example,dc=com") searches ou=users,dc=example,dc=com. Some uid-named directories keep their people in a container with another name, but guessing a second convention would make the two base DN factories differ in a way nobody expects. Those directories are served by LDAPUidUserDn, which takes the full container DN as it stands.

Group lookup remains UseGroupSearch for the new layout. Membership in groups is typically recorded by the user's DN, so what matters is that the DN is formed with uid. The helper that builds a DN from a user name receives the UsersSource, so it probably reads CommonNameAttribute, but I still have to check that, and also that no provider path has cn= written into it. If one does, it needs its own correction, since this class can only state the layout.

Several comments need care. The summary on the sn initializer calls it the only non-empty default, which stops being true, so I reword it and say why cn is absent there. CommonNameAttribute has a name that invites the assumption that it always holds cn; renaming it would break callers, so I document that it is the naming attribute and may be uid. AttributeInitializers gets the matching rule: it should cover mandatory attributes other than the naming one. The header comment mentions both layouts.

A test should pin the pairing rather than just the strings. For LDAPUidBaseDn("dc=example,dc=org") I would check the search base, CommonNameAttribute equal to "uid", initializer keys of exactly cn and sn, both returning the given name, and UseGroupSearch. For LDAPBaseDn it should confirm that the naming attribute is still "cn" and that sn is the sole initializer key, which guards against the duplicate cn. Changing the dictionary of one uid source and then building another would confirm that the copies are independent.

@@ -1,6 +1,8 @@
 /*
  * Describes where user entries live and how their group memberships are found, with defaults for
- * plain LDAP (inetOrgPerson) and for Active Directory (user). The factory methods build an
+ * plain LDAP (inetOrgPerson) and for Active Directory (user). Plain LDAP comes in two layouts:
+ * entries named by cn, and entries named by uid, where cn is an ordinary mandatory attribute that
+ * an initializer fills in for new users. The factory methods build an
  * instance from the matching defaults and set LoadGroupMethod. The AD factories read the memberOf
  * attribute, while the LDAP ones use a group search. The defaults are immutable and are copied for
  * each instance, so editing one UsersSource does not affect others.
@@ -16,15 +18,28 @@
     {
         public const string LDAPDefaultSearchFilter = "(objectClass=inetOrgPerson)";
         public const string LDAPDefaultCommonNameAttribute = "cn";
+        /// <summary>
+        /// Naming attribute for directories whose user entries look like uid=name,ou=users,...
+        /// Use it together with LDAPUidAttributeInitializers, which supply the cn.
+        /// </summary>
+        public const string LDAPUidCommonNameAttribute = "uid";
         public const string LDAPDefaultMemberOfAttribute = "memberOf";
         public static readonly ImmutableList<string> LDAPDefaultObjectClasses = ImmutableList.Create("inetOrgPerson", "person");
         public static readonly ImmutableList<string> LDAPDefaultAttributes = ImmutableList<string>.Empty;
         /// <summary>
-        /// The only non-empty default initializer: for sn, the delegate returns its first argument,
-        /// named name, and ignores the second.
+        /// For sn, the delegate returns its first argument, named name, and ignores the second.
+        /// There is no entry for cn: it names the entry in this layout and is set from the user name
+        /// already.
         /// </summary>
         public static readonly ImmutableDictionary<string, AttributeInitializer> LDAPDefaultAttributeInitializers = 
             ImmutableDictionary<string, AttributeInitializer>.Empty.Add("sn", new AttributeInitializer((name, _) => name));
+        /// <summary>
+        /// Initializers for entries named by uid: the sn one from above, plus cn, which the person
+        /// object class requires and which the naming attribute no longer provides. Must stay below
+        /// LDAPDefaultAttributeInitializers, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ImmutableDictionary<string, AttributeInitializer> LDAPUidAttributeInitializers =
+            LDAPDefaultAttributeInitializers.Add("cn", new AttributeInitializer((name, _) => name));
 
         /// <summary>
         /// Matches only entries that carry both the user and the person object class.
@@ -38,9 +53,17 @@
         public static readonly ImmutableDictionary<string, AttributeInitializer> ADDefaultAttributeInitializers = ImmutableDictionary<string, AttributeInitializer>.Empty;
 
         public string SearchBaseDn { get; set; }
+        /// <summary>
+        /// The attribute that names a user entry and holds the user name. Usually cn, but it may be
+        /// another one, such as uid; AttributeInitializers then has to supply the cn.
+        /// </summary>
         public string CommonNameAttribute { get; set; }
         public string MemberOfAttribute { get; set; }
         public List<string> ObjectClasses { get; set; }
+        /// <summary>
+        /// Values for further attributes of a new user. Should cover every attribute the object
+        /// classes require, except the one in CommonNameAttribute.
+        /// </summary>
         public Dictionary<string, AttributeInitializer> AttributeInitializers { get; set; }
         public List<string> Attributes { get; set; }
 
@@ -62,7 +85,8 @@
 
         /// <summary>
         /// attributes and attributeInitializers may be omitted or null and then become empty
-        /// collections; objectClasses is stored as given, null included.
+        /// collections; objectClasses is stored as given, null included. No initializer is derived
+        /// from commonNameAttribute, so a source not named by cn needs one for cn passed in.
         /// </summary>
         public UsersSource(string searchBaseDn, string commonNameAttribute, string memberofAttribute, List<string> objectClasses, List<string> attributes = null, Dictionary<string, AttributeInitializer> attributeInitializers = null)
         {
@@ -101,16 +125,37 @@
             return LDAPUserDn($"ou=users,{baseDn}");
         }
 
+        public static UsersSource LDAPUidBaseDn(string baseDn)
+        {
+            // Same container as LDAPBaseDn; only the naming of the entries below it differs.
+            return LDAPUidUserDn($"ou=users,{baseDn}");
+        }
+
         public static UsersSource LDAPUserDn(string usersDn)
         {
-            // Copies the LDAP defaults, including the sn initializer, into new collections and
-            // switches group loading to a group search.
+            return CreateLDAP(usersDn, LDAPDefaultCommonNameAttribute, LDAPDefaultAttributeInitializers);
+        }
+
+        /// <summary>
+        /// For directories that name their users by uid. New users get both cn and sn from the user
+        /// name unless the initializers of the returned instance are replaced.
+        /// </summary>
+        public static UsersSource LDAPUidUserDn(string usersDn)
+        {
+            return CreateLDAP(usersDn, LDAPUidCommonNameAttribute, LDAPUidAttributeInitializers);
+        }
+
+        private static UsersSource CreateLDAP(string usersDn, string commonNameAttribute, ImmutableDictionary<string, AttributeInitializer> attributeInitializers)
+        {
+            // The naming attribute and the initializers belong together and differ per layout; the
+            // other LDAP defaults are shared. Everything is copied into new collections, and group
+            // loading is switched to a group search.
             return new UsersSource(usersDn, 
-                LDAPDefaultCommonNameAttribute,  
+                commonNameAttribute,
                 LDAPDefaultMemberOfAttribute, 
                 LDAPDefaultObjectClasses.ToList(), 
                 LDAPDefaultAttributes.ToList(),
-                LDAPDefaultAttributeInitializers.ToDictionary(kvp => kvp.Key, kvp => kvp.Value))
+                attributeInitializers.ToDictionary(kvp => kvp.Key, kvp => kvp.Value))
             {
                 LoadGroupMethod = LoadGroupType.UseGroupSearch
             };
